The server profile wrapper assumes that both profile documents, and every section inside them, are always present. When the services have not delivered a document yet, building the wrapper fails with a bare null reference error that says nothing about the cause. After a snapshot that swaps in a null document, any refresh callback throws. If a snapshot simply leaves out a section, the refresh overwrites the last good value with null, and the rest of the game then breaks.

Construction should fail with a clear message. Refreshes should keep the last known value whenever the current document or its section is missing.

The class seeds each tracked value as a Holder from the game-base and shared documents that the services hold at construction time. Each Holder also receives a callback that later re-reads the value from whatever ProfileBase or ProfileShared points at. The facade depends on exactly this: it builds one instance, registers every holder as a synched field, and on a full snapshot assigns new documents to ProfileBase and ProfileShared. The next refresh therefore reads from the replacement documents.

Nothing in the current code allows for a missing document or a missing section. The constructor reads Game.Gizmo.CfglService.PDataGameBase and Game.Gizmo.ProfileService.PDataShared and then calls ProfileBase.Gold() and ProfileShared.Settings on them straight away. If either service has not loaded its document yet, the first read from that missing document fails with a NullReferenceException. That exception names no document and gives no hint that the wrapper was simply created too early. The doc comment already states the precondition, that both documents must already be available, but the code never checks it.

The refresh callbacks are weaker still. Each one reads from ProfileBase, profileBase or ProfileShared and stores the result in its holder without any check. The ProfileBase and ProfileShared setters accept any value, and the facade passes whatever snapshot it received. So a null document is possible, and the next OnUpdateGoldAction, OnUpdateChestsAction or similar callback throws in the middle of a sync. A snapshot that carries a document but leaves out a member, such as Chests or Inventory, is quieter and worse. The callback writes null into the holder, and the synched field built on it probably hands that null on to code that later dereferences it far from the real cause. The facade itself reads server.ProfileBase.Stats and server.ProfileBase.Inventory directly, so a missing section shows up there too.

I want two behaviours. Construction should fail early and explicitly, naming which document is missing, instead of failing somewhere in the middle of the seeding. A refresh should never make things worse than they were. If the document is gone, or the section the callback reads is null, the holder keeps its previous value. A holder that shows slightly stale data until the next good snapshot is far better for a running game than a crash or a null section.

For construction, I check profileBase and ProfileShared right after they are read from the services and throw an InvalidOperationException with a message for each case. The exception type fits the situation: nothing about the inputs is wrong, the object is just being built before the services are ready. This needs a using for System, since the file currently imports only CookingFriends.Profile and TelteVio. The constructor's doc comment then changes from stating a precondition to describing what happens when the precondition fails. I do not give the holders placeholder defaults instead. The synched fields would then be registered against values that never came from a real document, and that would hide a real ordering bug.

For the callbacks, each one first returns if the document it reads from is null. The section callbacks then store through a small generic helper, AssignIfPresent, which does nothing when the value is null and otherwise sets holder.Value. I leave the generic parameter unconstrained rather than adding a class constraint. Comparing an unconstrained T with null compiles in C#, and I would rather not bet on every TelteVio type being a reference type. For a value type the check is simply never true, and the value is stored as it is today.

Gold, Gems and Tickets get only the document check. They come from the ProfileEx token readers and return a uint, so there is no null section to skip. Whatever those readers return for a present document is still stored exactly as now. I do not want to second-guess a zero amount, because zero gold is a legitimate state and not a missing one.

I considered rejecting null in the ProfileBase and ProfileShared setters instead. That would change what the facade's assignments do today. A snapshot handler that currently just stores a reference would start throwing, and the throw would happen at the point of assignment, which is not where the holders are used. Tolerating a null document and skipping the refresh keeps the facade's code paths as they are and moves the protection to where the value is actually read.

The seeding in the constructor stays as it is once both documents are known to exist. If a section is null at construction, the holder still starts with null, exactly as today. The "keep the last value" rule has no earlier value to fall back on there, and inventing one would be the same mistake as placeholder defaults. The KitchenSpace callback keeps reading the private profileBase field and checks that same field, and DailyLevels does the same. Both still read the same object that the ProfileBase property returns, so behaviour stays consistent across callbacks.

Two examples make the difference concrete. Suppose Gold holds 250, and a snapshot sets ProfileBase to null before a refresh. Today OnUpdateGoldAction calls Gold() on a null document and throws a NullReferenceException. After the change the callback returns early and Gold still holds 250. Second, suppose Chests holds a valid object, and a new document arrives whose Chests member is null. Today OnUpdateChestsAction stores null. After the change AssignIfPresent sees null and the holder keeps the old Chests object. If the next document has Chests again, the refresh stores it normally.

I also have to fix comments that would become false. The file header says replacing either document is picked up on the next refresh, and the summary above the callbacks says each callback overwrites its holder with the value from the current document. Both now get the qualification that a missing document or section leaves the holder unchanged. The header also gets a sentence about the constructor refusing to run without both documents.

Callers see only narrow differences. Constructing the wrapper without a loaded document now throws InvalidOperationException with a descriptive message instead of NullReferenceException. Refreshes that used to throw or write null now leave values unchanged. Every line in the facade that builds the wrapper, registers holders, reads server.ProfileBase or assigns the documents compiles and behaves as before when the documents are present.

A test should build the wrapper with each service's document set to null in turn and check the exception type and which document the message names. It should then set a value in a holder, assign a null ProfileBase, and run the callback through the holder's refresh path to confirm that the value survives. The same should be done with a document whose section is null, for the base and for the shared settings. Finally, a normal document with different values should still overwrite every holder, including a zero gold amount.

@@ -5,7 +5,11 @@
  * when the callback is called. So replacing either document, as ProfileFacade does on a full
  * snapshot, is picked up on the next refresh. Gold, Gems and Tickets are derived from token
  * entries through the ProfileEx readers.
+ * A refresh never clears a holder: if the current document is missing, or the section a callback
+ * reads is missing from it, the holder keeps its last value until a later document carries it.
+ * The constructor refuses to run without both documents.
  */
+using System;
 using CookingFriends.Profile;
 using TelteVio;
 
@@ -38,12 +42,21 @@
 
 	/// <summary>
 	/// Both documents must already be available from the services, since the holders are seeded
-	/// from them here. The holders are readonly, so they are set once.
+	/// from them here; an InvalidOperationException names the one that is missing. The holders are
+	/// readonly, so they are set once.
 	/// </summary>
 	public ServerProfile()
 	{
 		profileBase = Game.Gizmo.CfglService.PDataGameBase;
 		ProfileShared = Game.Gizmo.ProfileService.PDataShared;
+		if (profileBase == null)
+		{
+			throw new InvalidOperationException("ServerProfile needs the game-base profile document before it can be created.");
+		}
+		if (ProfileShared == null)
+		{
+			throw new InvalidOperationException("ServerProfile needs the shared profile document before it can be created.");
+		}
 
         // Token amounts are computed once here; later changes reach a holder only through its
         // update callback.
@@ -66,75 +79,145 @@
 
     /// <summary>
     /// Each callback overwrites its holder with the value from the current document, not from the
-    /// document seen at construction.
+    /// document seen at construction. When that document or the section it reads is missing, the
+    /// holder keeps its last value.
     /// </summary>
     private void OnUpdateChestsAction()
     {
-        Chests.Value = ProfileBase.Chests;
+        if (ProfileBase == null)
+        {
+            return;
+        }
+        AssignIfPresent(Chests, ProfileBase.Chests);
     }
 
     private void OnUpdateGoldAction()
     {
+        if (ProfileBase == null)
+        {
+            return;
+        }
         Gold.Value = ProfileBase.Gold();
     }
 
     private void OnUpdateGemsAction()
     {
+        if (ProfileBase == null)
+        {
+            return;
+        }
         Gems.Value = ProfileBase.Gems();
     }
 
     private void OnUpdateTicketsAction()
     {
+        if (ProfileBase == null)
+        {
+            return;
+        }
         Tickets.Value = ProfileBase.Tickets();
     }
 
     private void OnUpdateEnergyAction()
     {
-        Energy.Value = ProfileBase.Energy;
+        if (ProfileBase == null)
+        {
+            return;
+        }
+        AssignIfPresent(Energy, ProfileBase.Energy);
     }
 
     private void OnUpdateLevelProgressAction()
     {
-        Stats.Value = ProfileBase.Stats;
+        if (ProfileBase == null)
+        {
+            return;
+        }
+        AssignIfPresent(Stats, ProfileBase.Stats);
     }
 
     private void OnUpdateActiveKitchenId()
     {
-        KitchenSpace.Value = profileBase.Kitchens;
+        if (profileBase == null)
+        {
+            return;
+        }
+        AssignIfPresent(KitchenSpace, profileBase.Kitchens);
     }
 
     private void OnUpdateDailyLevels()
     {
-        DailyLevels.Value = profileBase.DailyLevels;
+        if (profileBase == null)
+        {
+            return;
+        }
+        AssignIfPresent(DailyLevels, profileBase.DailyLevels);
     }
 
     private void OnUpdateSettings()
     {
-        SharedSettings.Value = ProfileShared.Settings;
+        if (ProfileShared == null)
+        {
+            return;
+        }
+        AssignIfPresent(SharedSettings, ProfileShared.Settings);
     }
 
     private void OnUpdateInventory()
     {
-        Inventory.Value = ProfileBase.Inventory;
+        if (ProfileBase == null)
+        {
+            return;
+        }
+        AssignIfPresent(Inventory, ProfileBase.Inventory);
     }
 
     private void OnUpdateRecipes()
     {
-        Recipes.Value = ProfileBase.Recipes;
+        if (ProfileBase == null)
+        {
+            return;
+        }
+        AssignIfPresent(Recipes, ProfileBase.Recipes);
     }
 
     private void OnUpdateQuests()
     {
-        Quests.Value = ProfileBase.Quests;
+        if (ProfileBase == null)
+        {
+            return;
+        }
+        AssignIfPresent(Quests, ProfileBase.Quests);
     }
 
     private void OnUpdateEvents()
     {
-        Events.Value = ProfileBase.Events;
+        if (ProfileBase == null)
+        {
+            return;
+        }
+        AssignIfPresent(Events, ProfileBase.Events);
     }
 
     private void OnUpdateAchievements()
     {
-        Achievements.Value = ProfileBase.Achievements;
+        if (ProfileBase == null)
+        {
+            return;
+        }
+        AssignIfPresent(Achievements, ProfileBase.Achievements);
+    }
+
+    /// <summary>
+    /// Stores a section read from the current document, unless the document has no such section;
+    /// the holder then keeps its last value.
+    /// </summary>
+    private static void AssignIfPresent<T>(Holder<T> holder, T value)
+    {
+        if (value == null)
+        {
+            return;
+        }
+        holder.Value = value;
     }
 }
